An Approval holds a status, a time and a list of approvers, but nothing ties them together. Setting the status leaves the old time and does not say who decided, and any status can follow any other. Callers also have to compare status text themselves, although the pending status is spelled in different letter case across the program. We want an approver to be able to approve, disapprove, withdraw or reopen in one step that keeps all three consistent, with an error for a move that makes no sense or names no approver. Callers should also be able to ask whether an approval is pending or approved, whatever the case.

The class describes itself as an aggregate of status, level, time and approvers, and that is all it is today. The status setter is a bare assignment of value to the field, the DateTime setter is the same, and addApprover appends to the list. An approval decision touches all three, so a caller has to perform three separate operations and remember each of them. If one is forgotten, the object states something false, such as an approved status carrying the time at which the object was created.

The second weakness is the status vocabulary. It exists only as string literals, and they do not agree. newApproval writes "NOT_YET_APPROVED", while product definitions and security classifications are built with "not_yet_approved". A case-sensitive test for either spelling therefore misses the other, and a caller that wants to know whether something is still waiting has to know both. The class that owns the status is the right place to settle that question.

I do not want to settle it by changing the literal in newApproval. That value may already sit in saved objects or in exchanged files, and other code may compare against it. So newApproval keeps returning exactly what it returns now, with a comment about the case, and the tolerance goes into the comparison. A private hasStatus compares the stored status with a known state, ignoring case, under the invariant culture. The invariant culture matters because "DISAPPROVED" contains an I, which a Turkish locale lower-cases to a different letter.

On top of that come four operations: approve, disapprove, withdraw and reopen, each taking the approver who decides. They all pass through one private method, decide, which receives whether the move is allowed, the new state and the approver. Keeping the rule next to each public operation makes the whole workflow readable in four short bodies, while the bookkeeping is written only once. Two read-only properties, Pending and Approved, answer the questions callers are most likely to ask.

The rules are deliberately small. Only a pending approval can be approved or disapproved, only an approved one can be withdrawn, and only a disapproved or withdrawn one can be reopened. Anything else raises System.ApplicationException with a message that names the current status and the refused one. A status outside the four known words, which the setter still accepts, matches no rule, so every decision on it is refused. That is better than guessing what a foreign word means, and the caller can still assign a known status first.

An alternative would be to put the rules and the time stamp into the Status setter itself. I reject that because existing callers may rely on it as plain assignment, for instance when they rebuild an approval from stored values. A setter that overwrites the time would destroy the recorded one, and a setter that throws would break code that works today. So both setters keep their behaviour, and a short comment in each says how it relates to the decisions. An enum for the status would be tidier in isolation, but it would change the type of a public property and of the constructor parameter.

The approver list needs more care than the status. Approvals are constructed with a pending status and a sequence of approvers already supplied, so the list can evidently name people before anyone has decided. If approve always called addApprover, a nominated approver would appear twice after deciding, because addApprover appends without looking. decide therefore asks a new hasApprover first and adds only somebody who is not there yet. addApprover itself stays as it is, duplicates included, since its callers may depend on that.

For the search I use Applying.inject with a small BinaryFunction, the same pairing that the class already uses to copy approvers in its clone support. The accumulator is the approver being looked for, handed back unchanged at each step, and the function object remembers whether an equal item went by. It visits the whole list even after a match, which is harmless for a list of approvers that is probably a handful long. A null list is answered with false before any of that, and addApprover then deals with the list as it does for any other call.

Equality is the part I cannot settle from this class alone. The search uses System.Object.Equals, so it follows whatever Approver defines. If Approver does not override Equals, only the same instance matches, and an approver taken from a cloned approval would be appended beside its counterpart. Whether it overrides Equals still has to be checked. In either case the result is no worse than calling addApprover directly, and comparing by some particular member of Approver would tie this class to details that belong there.

Take an approval from newApproval with an empty approver list, and an approver a. Today a caller sets Status to "approved": the status reads "approved", the time is still the creation time and the list is still empty. With the new operation, approve(a) first sees that "NOT_YET_APPROVED" counts as pending, then takes the current time, finds a missing and appends it, and finally stores "approved" together with the new time. Approved then gives true, Pending gives false, and the list holds one entry.

Now take an approval built with "not_yet_approved" and a list that already contains a. disapprove(a) leaves the list at one entry and sets "disapproved" with a fresh time. A following approve(a) is refused with "Cannot go from status disapproved to approved.", and nothing in the object changes. After reopen(a) the status is "not_yet_approved" in lower case, and approve(a) works. Under the present setter, the direct jump from "disapproved" to "approved" passes silently.

The order inside decide matters. Both refusals, the move that is not allowed and the missing approver, come before anything is touched. The time is then fetched and the approver listed, and only after that are status and time assigned, which are two plain field writes. If creating the time or extending the list throws, the old status and time therefore remain. A null approver gets its own message, because a decision that nobody took is exactly the gap being closed here.

One decision settles the whole approval, even when several approvers are listed. Requiring every one of them to sign would need a record per approver, which means a new instance field in a class marked Serializable, and that could upset objects that are already saved. The four states are constants and add nothing to the instance, so the stored shape stays as it is. The constructor's new comment also says that the sequence is held and not copied, because an approver added by a decision will show up in the caller's own sequence.

Tests should pin the allowed moves and several refused ones, checking after each refusal that status, time and list are untouched. They should cover both spellings of the pending status, an unknown status and a null one, neither of which is pending or approved. They should also check that a listed approver is not duplicated, that an unlisted one is appended, that a null approver is refused, and that an approval constructed with a null list can still be approved. Finally, a plain Status assignment should be shown to leave the time alone, so that nobody later folds the decision logic into the setter.

@@ -7,16 +7,28 @@
 {
 	
 	/// <summary> Aggregates a status, status level, time, and a sequence of approvers into one class.
+	/// A decision taken through approve, disapprove, withdraw or reopen keeps the status, the time
+	/// and the approvers consistent.
 	/// 
 	/// </summary>
 	[Serializable]
 	public class Approval : System.ICloneable
 	{
+		// The known approval states. They are compared without regard to case, because newApproval
+		// writes the first one in upper case.
+		private const System.String NOT_YET_APPROVED = "not_yet_approved";
+		private const System.String APPROVED = "approved";
+		private const System.String DISAPPROVED = "disapproved";
+		private const System.String WITHDRAWN = "withdrawn";
+		
 		private System.String level;
 		private System.String status;
 		private DateTime dateTime;
 		private Sequence approvers;
 		
+		/// <summary> Creates an approval from its parts. The approvers may be named before any decision is
+		/// taken. The sequence is held and not copied, so approvers added later show up in it.
+		/// </summary>
 		public Approval(System.String status, System.String level, DateTime dateTime, Sequence approvers)
 		{
 			this.status = status;
@@ -29,11 +41,12 @@
 		public static Approval newApproval()
 		{
 			// Defaults are an empty level, the current local time and an empty approver array.
+			// The status is in upper case here; Pending and the decisions ignore case.
 			return new Approval("NOT_YET_APPROVED", "", DateTime.newDateTime(), new com.objectspace.jgl.Array());
 		}
 		
 		/// <summary> This function adds an approver to the approver list which is a Sequence data structure
-		/// from the Java Generic Library.
+		/// from the Java Generic Library. No decision is taken: status and time stay as they are.
 		/// 
 		/// </summary>
 		/// <param name="approver">This is an Approver instance.
@@ -49,6 +62,67 @@
 			approvers.add(approver);
 		}
 		
+		/// <summary> This function tells whether an equal approver is already in the approver list.
+		/// 
+		/// </summary>
+		/// <param name="approver">This is an Approver instance.
+		/// </param>
+		public virtual bool hasApprover(Approver approver)
+		{
+			if (approvers == null)
+			{
+				return false;
+			}
+			FindBinaryFunction finder = new FindBinaryFunction();
+			Applying.inject(approvers, approver, finder);
+			return finder.Found;
+		}
+		
+		/// <summary> The approver approves. Only a pending approval can be approved.</summary>
+		public virtual void  approve(Approver approver)
+		{
+			decide(Pending, APPROVED, approver);
+		}
+		
+		/// <summary> The approver disapproves. Only a pending approval can be disapproved.</summary>
+		public virtual void  disapprove(Approver approver)
+		{
+			decide(Pending, DISAPPROVED, approver);
+		}
+		
+		/// <summary> The approver takes an approval back. Only an approved one can be withdrawn.</summary>
+		public virtual void  withdraw(Approver approver)
+		{
+			decide(Approved, WITHDRAWN, approver);
+		}
+		
+		/// <summary> The approver makes a disapproved or withdrawn approval pending again.</summary>
+		public virtual void  reopen(Approver approver)
+		{
+			decide(hasStatus(DISAPPROVED) || hasStatus(WITHDRAWN), NOT_YET_APPROVED, approver);
+		}
+		
+		/// <summary> Records a decision: the new status, the current time and the approver who took it.</summary>
+		private void  decide(bool allowed, System.String decision, Approver approver)
+		{
+			if (!allowed)
+			{
+				throw new System.ApplicationException("Cannot go from status " + status + " to " + decision + ".");
+			}
+			if (approver == null)
+			{
+				throw new System.ApplicationException("An approval decision needs an approver.");
+			}
+			// Whatever can fail comes first, so that a failure leaves the old status and time.
+			DateTime decisionTime = DateTime.newDateTime();
+			if (!hasApprover(approver))
+			{
+				addApprover(approver);
+			}
+			status = decision;
+			dateTime = decisionTime;
+		}
+		
 		/// <summary> This function returns the Approver list.  What is returned is a Sequence data structure
 		/// from the Java Generic Library.
 		/// 
@@ -77,6 +151,7 @@
 		{
 			set
 			{
+				// Replaces the time recorded by the last decision, if there was one.
 				this.dateTime = value;
 			}
 			
@@ -121,6 +196,7 @@
 		{
 			set
 			{
+				// Plain assignment of any text: time and approvers only follow a decision.
 				this.status = value;
 			}
 			
@@ -129,6 +205,28 @@
 				return status;
 			}
 		}
+		/// <summary> true while the approval waits for a decision.</summary>
+		public virtual bool Pending
+		{
+			get
+			{
+				return hasStatus(NOT_YET_APPROVED);
+			}
+		}
+		/// <summary> true if the approval has been given and not withdrawn.</summary>
+		public virtual bool Approved
+		{
+			get
+			{
+				return hasStatus(APPROVED);
+			}
+		}
+		/// <summary> Compares the status with one of the known states, ignoring case.</summary>
+		private bool hasStatus(System.String state)
+		{
+			return System.String.Compare(status, state, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+		
 		public virtual System.Object Clone()
 		{
 			try
@@ -157,6 +255,22 @@
 			}
 		}
 		
+		/// <summary> This class is used by hasApprover to look for one approver in the list.</summary>
+		private class FindBinaryFunction:BinaryFunction
+		{
+			public bool Found = false;
+			
+			/// <summary>
+			/// arg1 is the approver looked for and arg2 the current source item; arg1 is returned
+			/// so it carries to the next step.
+			/// </summary>
+			public virtual System.Object execute(System.Object arg1, System.Object arg2)
+			{
+				Found = Found || System.Object.Equals(arg1, arg2);
+				return arg1;
+			}
+		}
+		
 		/// <summary> This class is used by the clone method to deep clone approvers from one instance
 		/// of Approval to another Approval instance.
 		///
